When an SD card directory listing goes wrong, UpdateDirectoryState leaves nothing behind to explain it. A disconnection or failed page request drops the files collected so far without a word, the exception text is not recorded here, and short pages, empty pages that promise more, and replies with neither result nor error all pass silently. Please make a listing traceable from start to end: path, page, file counts, elapsed time, the cause of a failure, and how many other requests were put off meanwhile. The output must not flood, and the listing itself must behave as before.

UpdateDirectoryState collects a directory page by page and reports to its caller only at the very end, through callBack. Everything before that moment is invisible. If the listing stops halfway, someone looking into it cannot tell which directory was being read, how many pages arrived or why it ended. I want the state to say these things itself, because it is the place that holds the path, the page index and the partial list together.

The two abandoning handlers are the worst case. OnDisconnection and OnFileListReceivedFailed both just return a new OfflineState, and neither calls callBack. Whatever is in result at that point is lost, and the code that asked for the listing hears nothing from here. I leave that contract alone, since calling back with a partial list would be a different result for callers, but each handler should leave a warning that describes how far the listing got.

The exception itself is best recorded in ListFilesCallback. That method receives ex directly and wraps it in a FileListReceivedFailedEvt. I don't want to assume how the event exposes the exception, so I write it out where it is in hand, with the path and page. Passing the exception as a format argument gives its full text, including the stack trace. The failure handler then adds the progress summary, so a failed request yields an error with the cause and a warning with what is lost.

The same callback has a less obvious gap. When both ex and the result are null, it posts a FileListReceivedEvt with a null result, which is exactly what EnterState posts to start the listing. The state therefore asks for the page at CurrentIndex again, and a device or protocol layer that keeps answering this way produces an endless quiet repeat. I keep the repeat but warn about it before the event is posted. The summary on OnFileListReceived says a null result comes from EnterState, which is only half the story, so I widen that sentence too.

Page handling hides another problem. The files are taken with Take up to NumberOfFiles, and Take does not object when FileItems holds fewer entries. Suppose the path is /logs and page 0 announces 10 files, carries 8 and has MoreAvailable 1. Today 8 entries are appended, CurrentIndex becomes 1 and nobody learns that two are missing. With the new lines the list and index end up the same, but the trace says page 0 announced 10 files, 8 added, MoreAvailable 1, followed by a warning that the page is 2 files short.

To get the number added I compare result.Count before and after AddRange rather than calling Count on the files sequence. That sequence is lazy, and counting it separately would walk FileItems a second time purely for the sake of a message. The difference in list size costs nothing and states what really landed in the list. More entries than NumberOfFiles is not a warning case, because the existing comment says only the first NumberOfFiles are meant to be kept.

A page that adds nothing while MoreAvailable is above zero also deserves its own warning. The code asks for the next index whenever MoreAvailable is positive, whatever the page held, so a card that keeps answering like this keeps the listing running with no progress. With NumberOfFiles 0 and MoreAvailable 1 on page 3, the present lines move silently to index 4; the new ones do the same but name page 3 as empty. If such a page also announced files, both warnings appear, and both are true.

The requests that arrive during a listing need more care. OnRequestFileList, and OnRequestFile when IsStillNeeded is true, post the same event back to Context and stay in this state. The machine probably delivers that event again soon, so a single waiting request can come round many times before the last page arrives. A message per round would bury everything useful. I count the two kinds separately and report the totals once, in the summary that ends the listing. A large number there is itself a useful sign of how much the machine is churning.

For output I choose Trace from System.Diagnostics. It is in the standard library, it has information, warning and error levels, and the host decides through its listeners where the text goes. Debug would vanish from release builds, which is where a field problem is most likely to need explaining. Trace calls depend on the TRACE symbol, which normal project settings define; whether this project does is worth checking. Without it the calls compile away and the listing still works.

The summary text is shared by completion, disconnection and failure, so one private method builds it: path, page, files collected, elapsed milliseconds and the two counts. It is always passed as an argument and never as the format string, because a directory name may contain braces that would break formatting. A disconnection during the request for page 1 of the example above reads as abandoned, with '/logs', page 1 and 8 files collected.

Order matters in a few places. In EnterState the stopwatch starts and the start message is written before the event is posted, because posting may set the machine going straight away. The page message comes before CurrentIndex grows, so it names the page that arrived and not the next one. The completion message is written before callBack runs, so an exception thrown by the caller's code cannot swallow it, and the elapsed time covers the listing alone.

On threading, ListFilesCallback may run on a different thread from the handlers. It reads only path and CurrentIndex for its messages, and the index changes only while a received page is being handled, just before the next request goes out. The counters and the list are touched only in the event handlers, which the list already relies on being run one at a time, so I add no locking.

A test can attach a listener to Trace and drive the handlers. It should pin down that the short page gives one warning while the list still holds 8 entries, that a null reply without an exception warns and still posts its event, that an exception's message reaches the error output, and that many reposted requests yield no output of their own but show up as a count at the end. It should also check that a clean listing produces no warnings and hands callBack the same path and list as before.

@@ -12,6 +12,7 @@
 using WendyBaseInterface.StateMachine.StateMachineEvents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyvaTec.Services.SDCardService.StateMaschine
@@ -26,6 +27,17 @@
         Action<object, String, IEnumerable<WendyBaseInterface.WendyProtocol.EnhancedDataExechangeProtocol.SdListFileInfo>> callBack;
         Object callbackContext;
 
+        /// <summary>
+        /// Runs from EnterState on, so that the trace can tell how long a listing took.
+        /// </summary>
+        readonly Stopwatch listingTime = new Stopwatch();
+        /// <summary>
+        /// Requests that arrived during the listing and were posted again. One request can come round
+        /// many times, so they are only counted here and reported once when the listing ends.
+        /// </summary>
+        long repostedFileListRequests;
+        long repostedFileRequests;
+
         public UpdateDirectoryState(String path, Action<object, String, IEnumerable<WendyBaseInterface.WendyProtocol.EnhancedDataExechangeProtocol.SdListFileInfo>> callBack, Object context)
         {
             this.path = path;
@@ -39,6 +51,7 @@
         #region Events
         public AbstractState OnRequestFileList(RequestFileListEvt evt)
         {
+            repostedFileListRequests++;
             Context.OnStateMachineEvent(evt);
             return this;
         }
@@ -51,6 +64,7 @@
         {
             if(evt.IsStillNeeded)
             {
+                repostedFileRequests++;
                 Context.OnStateMachineEvent(evt);
                 return this;
             }
@@ -59,16 +73,21 @@
 
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
+            // The callback is not called here, so the trace is the only sign of the lost listing.
+            Trace.TraceWarning("SD card listing abandoned after a disconnection: {0}", DescribeProgress());
             return new OfflineState();
         }
 
         public AbstractState OnFileListReceivedFailed(FileListReceivedFailedEvt evt)
         {
+            // ListFilesCallback traces the exception; this line tells what is lost with it.
+            Trace.TraceWarning("SD card listing abandoned after a failed request: {0}", DescribeProgress());
             return new OfflineState();
         }
 
         /// <summary>
-        /// A null result comes from EnterState and asks for the page at CurrentIndex without
+        /// A null result comes from EnterState, or from a reply that carries neither a result nor an
+        /// exception, and asks for the page at CurrentIndex without
         /// advancing. For example, pages reporting MoreAvailable 1, 1 and 0 lead to requests for
         /// indices 0, 1 and 2, and the callback runs once, after index 2.
         /// </summary>
@@ -78,14 +97,34 @@
             {
                 // Only the first NumberOfFiles entries of FileItems are kept.
                 var files = evt.Result.FileItems.Take(evt.Result.NumberOfFiles);
+                int countBefore = result.Count;
                 result.AddRange(files);
+                int added = result.Count - countBefore;
+                Trace.TraceInformation(
+                    "SD card listing of '{0}': page {1} announced {2} files, {3} added, MoreAvailable {4}",
+                    path, CurrentIndex, evt.Result.NumberOfFiles, added, evt.Result.MoreAvailable);
+                if (added < evt.Result.NumberOfFiles)
+                {
+                    // Take does not complain when FileItems is shorter than NumberOfFiles.
+                    Trace.TraceWarning(
+                        "SD card listing of '{0}': page {1} is {2} files short",
+                        path, CurrentIndex, evt.Result.NumberOfFiles - added);
+                }
                 if (evt.Result.MoreAvailable > 0)
                 {
+                    if (added == 0)
+                    {
+                        // A card that keeps answering like this keeps the listing running.
+                        Trace.TraceWarning(
+                            "SD card listing of '{0}': page {1} added no files but reports more",
+                            path, CurrentIndex);
+                    }
                     this.CurrentIndex++;
                     Service.EnhancedDataExechange.ListFilesAsync(CurrentIndex, path, this.ListFilesCallback);
                 }
                 else
                 {
+                    Trace.TraceInformation("SD card listing complete: {0}", DescribeProgress());
                     this.callBack(callbackContext, path, result);
 
                     return new NormalState();
@@ -102,6 +141,8 @@
 
         public override void EnterState()
         {
+            listingTime.Start();
+            Trace.TraceInformation("SD card listing of '{0}' started", path);
             this.Context.OnStateMachineEvent(new FileListReceivedEvt(null));
         }
         /// <summary>
@@ -112,12 +153,33 @@
         {
             if (ex != null)
             {
+                Trace.TraceError(
+                    "SD card listing of '{0}': request for page {1} failed: {2}",
+                    path, CurrentIndex, ex);
                 this.Context.OnStateMachineEvent(new FileListReceivedFailedEvt(ex));
             }
             else
             {
+                if (result == null)
+                {
+                    // OnFileListReceived takes a null result as a signal to request the same page.
+                    Trace.TraceWarning(
+                        "SD card listing of '{0}': page {1} came back without result or error, requesting it again",
+                        path, CurrentIndex);
+                }
                 this.Context.OnStateMachineEvent(new FileListReceivedEvt(result));
             }
         }
+
+        /// <summary>
+        /// Describes how far the listing has come, for the trace lines that mark its end.
+        /// </summary>
+        private String DescribeProgress()
+        {
+            return String.Format(
+                "'{0}', page {1}, {2} files collected, {3} ms, reposted {4} file list requests and {5} file requests",
+                path, CurrentIndex, result.Count, listingTime.ElapsedMilliseconds,
+                repostedFileListRequests, repostedFileRequests);
+        }
     }
 }
